A clearQueryPartition request can name only one node and one query cache partition, so clearing a stale query across a cluster takes one request per partition, and the caller has to piece the outcome together. Let one request carry a `partitions` array whose entries each name a node and a partition. The reply should keep the usual success and error fields for the whole and add a `results` array in entry order. A failed entry must not stop the rest, a malformed list must clear nothing, and cancellation should stop further clears. Requests without `partitions` must behave as today.

Today ExecuteAsync parses the query into a JObject, turns that into one ClearQueryPartitionRequest and awaits ClearPartitionAsync once. That method looks up a single node by request.NodeId and clears a single request.QueryCacheId through its proxy. Nothing in this path can express more than one pair, so a monitor user who wants a query's cache gone from several nodes has to send as many messages as there are partitions and track each answer. The need is a list on the request and an answer that covers it.

I keep the request a JSON object and put the list in a `partitions` field, instead of letting the whole query be an array. JObject.Parse already insists on an object, and the headers with the request id live on that object, so one id goes on covering the whole operation. The code that hands over the query probably expects an object too. Each entry is read as a ClearQueryPartitionRequest, which already has NodeId and QueryCacheId, so no new contract type is needed and entries use the same property names a single request does. ClearPartitionAsync then serves both forms unchanged, including its answer for an unknown node.

The choice between the two forms rests only on whether the field is there. When obj has no `partitions`, the same ClearPartitionAsync call runs on the same request and its response goes through JToken.FromObject as it does now. The provider is constructed with the cluster and a preset resolver in the view role's activation handler, and neither the constructor nor the type of result changes, so that registration needs nothing. When the list is there, any node or partition named on the outer object is ignored; I prefer that to guessing whether it is a default or an extra target.

The list is read in full before the first clear. ToObject on a List rejects a value that is not an array or an entry that cannot become a request, and I add a check for a JSON null in place of the list or of an entry, because those deserialize quietly to null. All of these throw inside the existing try, so they follow the route that parse failures already take, with the header comment's MonitorSolveException at the end. The point is that a typo in the fifth entry must not leave four partitions cleared and the caller holding only an error.

Once clearing has begun, the opposite rule is right. An exception from one node's remote call says nothing about the other nodes, and letting it escape would hide the clears that did succeed. So each entry has its own catch, which logs the node, the partition and the outer request id, and turns the exception into an unsuccessful BaseResponse with the exception's message and code 413. An unknown node needs no such handling, since ClearPartitionAsync already returns a response with code 18 for it, and that response simply takes its place in the results.

For the overall answer I reuse BaseResponse instead of returning a bare array. A client that looks only at Success should get an honest answer, so the top level is the first failed response if there is one, and a plain success otherwise, with `results` attached beside those fields. Order is enough to match results to entries, because the clears run one after another and each adds its result as it finishes. An empty list gives success with an empty `results`, which is true in the sense that nothing was asked for and nothing failed.

I do the clears in sequence instead of starting them all together. Parallel calls would be quicker on a big cluster, but a burst of remote calls from one monitor request is harder to reason about, and a sequence gives a natural point to look at the cancellation token, which the single-partition call never passes on. The check sits outside the per-entry catch, so cancellation ends the whole request as a failure and is not recorded as a failed partition. Partitions cleared before that point stay cleared, and the caller gets no results for them.

Take a request with headers and `partitions` holding node n1 with partition a, node gone with partition b, and node n2 with partition c, where gone is not in the cluster. Under the present lines the list is probably dropped as an unknown member, NodeId on the outer object is unset, and at best the answer is a single not-found response, with nothing cleared. Under the new lines a and c are cleared, the second result is unsuccessful with code 18, and the top level repeats that failure. If n1 throws instead, its result carries the exception text and 413, and n2 is still attempted.

A request that names n1 and partition a directly, with no list, takes the first branch in both cases and yields one serialized BaseResponse with no `results` field. One thing still has to be checked: if the request contract marks its node or partition as required, an outer object holding only headers would be refused by the first conversion, and callers would have to fill those in as well.

Tests should pin that the single form is unaffected, that a mixed list gives results in entry order with the first failure on top, and that a throwing node does not stop later ones. They should also show that a null entry or a non-array value leads to no clear at all, and that a token cancelled during the first clear prevents the second. The comment above the remote call says exceptions go to the catch in ExecuteAsync, which stops being the whole story, so it has to name both catches, and the header comment needs the new form described.

@@ -3,9 +3,12 @@
  * ClearQueryPartitionRequest, asks the named cluster node's data service to clear the given query
  * cache partition, and returns the outcome as a JSON token. Failures while parsing or clearing are
  * logged with the request id and rethrown as MonitorSolveException. A node that is not found is
- * instead reported as an unsuccessful response.
+ * instead reported as an unsuccessful response. A request with a "partitions" array clears every
+ * listed partition and returns one result per entry; there a failed clear is logged and reported
+ * in its own result, and the remaining entries are still attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
@@ -22,6 +25,8 @@
 {
 	public class WebSocketClearQueryPartitionProvider : WebSocketProviderAsync
 	{
+		const string PartitionsField = "partitions";
+		const string ResultsField = "results";
 		readonly MonitorCluster cluster;
 		public WebSocketClearQueryPartitionProvider(MonitorCluster cluster, IPresetResolver presetResolver)
 			: base(presetResolver, LogManager.GetLogger("WebSocketClearQueryPartitionProvider"))
@@ -44,7 +49,11 @@
 				// lands in the catch with request still null.
 				JObject obj = JObject.Parse(((query != null) ? query.ToString() : null) ?? "");
 				request = obj.ToObject<ClearQueryPartitionRequest>();
-				result = JToken.FromObject(await ClearPartitionAsync(request));
+				// Without a partitions field the request itself names the one partition to clear.
+				JToken partitions = obj[PartitionsField];
+				result = partitions == null
+					? JToken.FromObject(await ClearPartitionAsync(request))
+					: await ClearPartitionsAsync(request, partitions, cancellationToken);
 			}
 			catch (Exception ex)
 			{
@@ -67,6 +76,54 @@
 			}
 			return result;
 		}
+		// Clears the listed partitions one after another. The outer request supplies only the headers;
+		// each entry names its own node and partition. The top level of the returned token is the first
+		// failed response, or a success when there is none.
+		async Task<JToken> ClearPartitionsAsync(ClearQueryPartitionRequest request, JToken partitions, CancellationToken cancellationToken)
+		{
+			// The whole list is read before the first clear, so a malformed list clears nothing.
+			List<ClearQueryPartitionRequest> entries = partitions.ToObject<List<ClearQueryPartitionRequest>>();
+			if (entries == null || entries.Contains(null))
+			{
+				throw new ArgumentException(PartitionsField + " must be an array of objects");
+			}
+			JArray results = new JArray();
+			BaseResponse firstFailure = null;
+			foreach (ClearQueryPartitionRequest entry in entries)
+			{
+				// Outside the try below, so that cancellation ends the request as a whole.
+				cancellationToken.ThrowIfCancellationRequested();
+				BaseResponse response;
+				try
+				{
+					response = await ClearPartitionAsync(entry);
+				}
+				catch (Exception ex)
+				{
+					_logManager.LogError(executeAPIEventName, "failed to clear partition " + entry.QueryCacheId + " on node " + entry.NodeId + ": " + ex.Message, new List<Tuple<string, object>>
+					{
+						Tuple.Create<string, object>("API", APIName),
+						Tuple.Create<string, object>("requestId", request.headers != null ? request.headers.requestId : null),
+						Tuple.Create<string, object>("errorMsg", ex.Message),
+						Tuple.Create<string, object>("stackTrace", ex.StackTrace)
+					});
+					response = new BaseResponse
+					{
+						Success = false,
+						Error = ex.Message,
+						ErrorCode = 413
+					};
+				}
+				if (!response.Success && firstFailure == null)
+				{
+					firstFailure = response;
+				}
+				results.Add(JToken.FromObject(response));
+			}
+			JObject result = JObject.FromObject(firstFailure ?? new BaseResponse { Success = true });
+			result[ResultsField] = results;
+			return result;
+		}
 		async Task<BaseResponse> ClearPartitionAsync(ClearQueryPartitionRequest request)
 		{
 			ClusterNode node = cluster.GetNode(request.NodeId);
@@ -81,7 +138,8 @@
 					ErrorCode = 18
 				};
 			}
-			// Exceptions from the remote call propagate to the catch in ExecuteAsync.
+			// Exceptions from the remote call propagate to the catch in ExecuteAsync, or to the one
+			// around each entry in ClearPartitionsAsync.
 			await node.GetDataNode().Proxy.ClearPartition(request.QueryCacheId);
 			return new BaseResponse
 			{
